Below Android O the alert from ShowNotification is much weaker than the one posted on O and later. It has no priority and no sound, so it never pops up as a heads-up. It stays in the tray after it is tapped, and it carries neither the group nor the accent colour. The O path passes a channel importance value as the notification priority, which is not a value the compat priority scale uses. Sent and credit alerts should look and behave the same on every supported version: high priority, dismissed on tap, expandable text, grouped and tinted.

ShowNotification has two branches keyed on Build.VERSION.SdkInt. From O it registers a high-importance channel and then builds a notification with SetOngoing(false), high priority, a content intent, SetAutoCancel(true), a BigTextStyle, the group key and the wpColorPrimaryDark colour. The else branch builds its own notification from scratch. That one sets only the title, text, small and large icons, the content intent and a BigTextStyle whose BigText is the Message. The two branches have drifted apart, and the older-device path is the one that lost out.

Before O there are no channels. Whether a notification appears as a heads-up depends on its priority, and from Lollipop onward also on whether it makes a sound or vibrates. The else branch sets neither, so the platform treats the alert as default priority and files it silently in the tray. The file's own header promises a heads-up notification, and that is not what older devices get. Because SetAutoCancel is missing, tapping the alert opens SplashActivity, or whatever Type the caller passed, and leaves the notification behind. With no SetGroup and no SetColor, it also looks different from the same alert on a newer phone.

The O branch has a smaller defect. It calls SetPriority((int)NotificationImportance.High). That value is a channel importance level, not one of the NotificationCompat priority constants, and it falls outside the priority scale. On O the channel's importance is what counts, so the platform mostly ignores it there. It is still the wrong constant, and copying it into the pre-O path would spread the mistake. The right value is NotificationCompat.PriorityHigh.

The O branch's BigTextStyle is also empty. Expanding the notification then probably relies on the platform falling back to the content text. The else branch is explicit about it and passes Message to BigText, which I would rather do everywhere.

One fix is to copy the missing builder calls into the else branch. That keeps two near-identical chains of a dozen calls each, and they have already drifted once. I prefer a single private method, BuildNotification(Heading, Message, Type), that creates the PendingIntent, decodes the logo and returns the finished Notification. ShowNotification then resolves Type, fetches the NotificationManager once, registers the channel only when SdkInt is at least O, and calls Manager.Notify(NotificationId, BuildNotification(...)) for both cases. The version check shrinks to what really differs between versions: whether a channel must exist. Everything else is shared.

The shared builder gets everything the O branch had, with the priority corrected to NotificationCompat.PriorityHigh. It also gets BigText(Message), SetDefaults(NotificationCompat.DefaultSound) and SetVisibility(NotificationCompat.VisibilityPublic). The sound default is what lets a pre-O device show the heads-up at all. I deliberately leave vibration out, because a vibration default needs the vibrate permission on older versions and I do not want the post to fail over that. On O and later both the defaults and the visibility are governed by the channel, whose LockscreenVisibility is already Public, so newer devices see no change in behaviour. Before O the same visibility now applies on the lock screen too.

The builder's channel id is now always NotificationChannelId. The old else branch passed NotificationChannelName as the id, but the platform ignores that argument before O, so nothing observable changes. The channel itself is still created with NotificationChannelId and NotificationChannelName exactly as before, so existing installs keep the same channel rather than gaining a second one. The PendingIntent is still created with request code 0 and flags 0, and I move its explanatory comment into the helper with it. The decode of the logo and the choice of small icon stay the same.

Callers are unaffected in signature. The sent-message and credit paths call ShowNotification with a heading, a message and an id. The receiver passes null for Type and still ends up with SplashActivity. The public method keeps its parameters and defaults, and the constructor is untouched.

Take ShowNotification("No Credits", "Not Enough Credit To Send Messages.", 7) on an API 23 device. Today it posts id 7 at default priority with no sound and no auto-cancel flag, so it appears only in the shade and stays there after being opened. With the shared builder the same call posts id 7 at PriorityHigh with the default sound. It pops up as a heads-up, carries the group key and the accent colour, and disappears when tapped. On an API 28 device the same call still registers the "evroren" channel at high importance and posts id 7. The only visible difference there is that the expanded text now explicitly comes from Message rather than from a fallback.

The header comment currently says that on earlier versions the code posts straight through the compat builder and that both paths decode the logo. I rewrite it to describe the single build with the channel step before it. The comment on the else branch, which explains what that branch lacks, goes away with the branch.

A test should run on a pre-O and an O-or-later emulator and read back the posted notification through the active notifications. It should check that the priority is PriorityHigh and that the auto-cancel flag is set. It should check that the big-text extra equals the Message and that the group key is "evroren.smartsms.groups". On the newer emulator it should also check that exactly one channel with id "evroren" exists after two calls, and that calling twice with the same id leaves one notification.

@@ -1,9 +1,11 @@
 /*
  * Posts one heads-up notification with a heading and a message, which opens an activity when
  * tapped. The caller builds the object with a context and then calls ShowNotification. From
- * Android O it first registers a high-importance channel and then notifies; on earlier versions it
- * posts straight through the compat builder. Both paths decode the same large logo and open the
- * caller's activity type, or SplashActivity when none is given.
+ * Android O it first registers a high-importance channel; on every version the same notification
+ * is then built through the compat builder, with high priority, the default sound, auto-cancel,
+ * expandable text, the group key and the accent colour, so it pops up and behaves alike before
+ * and after O. It decodes the large logo and opens the caller's activity type, or SplashActivity
+ * when none is given.
  */
 using Android.App;
 using Android.Content;
@@ -42,62 +44,53 @@
             if (Type == null)
                 Type = typeof(SplashActivity);
 
+            NotificationManager Manager = (NotificationManager)CurrentContext.GetSystemService(Context.NotificationService);
+
             // Channels exist only from API 26 (O); registering the same channel id on every call
             // does not create a second channel.
             if (Build.VERSION.SdkInt >= BuildVersionCodes.O)
             {
-                Intent Intent = new Intent(CurrentContext, Type);
-                // Request code 0 with no flags means an intent for the same activity matches an
-                // existing PendingIntent, which is then returned instead of a new one.
-                PendingIntent Pending = PendingIntent.GetActivity(CurrentContext, 0, Intent, 0);
-
                 NotificationChannel NotificationChannel = new NotificationChannel(NotificationChannelId, NotificationChannelName, NotificationImportance.High)
                 {
                     LockscreenVisibility = NotificationVisibility.Public
                 };
-                NotificationManager Manager = (NotificationManager)CurrentContext.GetSystemService(Context.NotificationService);
                 Manager.CreateNotificationChannel(NotificationChannel);
-                var Builder = new NotificationCompat.Builder(CurrentContext, NotificationChannelId);
+            }
 
+            Manager.Notify(NotificationId, BuildNotification(Heading, Message, Type));
+        }
 
-                Bitmap LargeImageView = BitmapFactory.DecodeResource(CurrentContext.Resources, Resource.Drawable.logo);
-                Notification Notification = Builder
-                    .SetOngoing(false)
-                    .SetSmallIcon(Resource.Drawable.NotificationNewLogo)
-                    .SetLargeIcon(LargeImageView)
-                    .SetContentTitle(Heading)
-                    .SetContentText(Message)
-                    .SetPriority((int)NotificationImportance.High)
-                    .SetContentIntent(Pending)
-                    .SetAutoCancel(true)
-                    .SetStyle(new NotificationCompat.BigTextStyle())
-                    .SetGroup(NotificationChannelGroupKey)
-                    .SetColor(ContextCompat.GetColor(CurrentContext, Resource.Color.wpColorPrimaryDark))
-                    .Build();
+        /// <summary>
+        /// Builds the notification posted on every API level, so older devices get the same
+        /// priority, sound, auto-cancel, group, colour and expandable text as O and later.
+        /// </summary>
+        Notification BuildNotification(string Heading, string Message, Type Type)
+        {
+            Intent Intent = new Intent(CurrentContext, Type);
+            // Request code 0 with no flags means an intent for the same activity matches an
+            // existing PendingIntent, which is then returned instead of a new one.
+            PendingIntent Pending = PendingIntent.GetActivity(CurrentContext, 0, Intent, 0);
 
-                Manager.Notify(NotificationId, Notification);
-            }
-            else
-            {
-                Bitmap LargeImageView = BitmapFactory.DecodeResource(CurrentContext.Resources, Resource.Drawable.logo);
-                Intent GenIntent = new Intent(CurrentContext, Type);
-                PendingIntent GenPendingIntent = PendingIntent.GetActivity(CurrentContext, 0, GenIntent, 0);
+            Bitmap LargeImageView = BitmapFactory.DecodeResource(CurrentContext.Resources, Resource.Drawable.logo);
 
-                // Before O the builder's channel argument is ignored by the platform. This branch
-                // sets no priority, auto-cancel or group, and its BigTextStyle carries the full
-                // Message so long text can expand.
-                Notification Notify = new NotificationCompat.Builder(CurrentContext, NotificationChannelName)
-                    .SetContentTitle(Heading)
-                    .SetContentText(Message)
-                    .SetSmallIcon(Resource.Drawable.NotificationNewLogo)
-                    .SetLargeIcon(LargeImageView)
-                    .SetContentIntent(GenPendingIntent)
-                    .SetStyle(new NotificationCompat.BigTextStyle().BigText(Message))
-                    .Build();
-
-                NotificationManager Manager = (NotificationManager)CurrentContext.GetSystemService(Context.NotificationService);
-                Manager.Notify(NotificationId, Notify);
-            }
+            // Before O the channel id is ignored, and the priority together with the default sound
+            // decides whether the notification pops up as heads-up; from O the channel's
+            // importance and visibility take over and these two settings are ignored.
+            return new NotificationCompat.Builder(CurrentContext, NotificationChannelId)
+                .SetOngoing(false)
+                .SetSmallIcon(Resource.Drawable.NotificationNewLogo)
+                .SetLargeIcon(LargeImageView)
+                .SetContentTitle(Heading)
+                .SetContentText(Message)
+                .SetPriority(NotificationCompat.PriorityHigh)
+                .SetDefaults(NotificationCompat.DefaultSound)
+                .SetVisibility(NotificationCompat.VisibilityPublic)
+                .SetContentIntent(Pending)
+                .SetAutoCancel(true)
+                .SetStyle(new NotificationCompat.BigTextStyle().BigText(Message))
+                .SetGroup(NotificationChannelGroupKey)
+                .SetColor(ContextCompat.GetColor(CurrentContext, Resource.Color.wpColorPrimaryDark))
+                .Build();
         }
     }
 }
